Creating the next accounting year, deleting a year, renaming a year and adding the profit-and-loss ledger each write to the database in several steps. If a later step fails, the earlier ones stay applied: a year can end up renamed in the ledgers but not in the department, or a new year can hold ledgers whose opening balances were never set. Each of these four operations should take effect completely or leave its year data as it was. Statements, their order, prompts and success messages stay the same, and errors are still only logged.

The four operations named in the task share one shape. Each assigns a statement to SSQL, hands it to DbConnectObj.GetDataSet, then assigns the next one. Nothing ties those calls together, so each statement probably commits by itself as soon as it finishes. The handlers catch exceptions and log them, which means a failure in the middle simply stops the sequence where it is.

Rename is the clearest case, because its own comment admits it: rows already updated stay renamed if a later statement fails. It touches Ledgers, tblTran, tblTran_Detail and pyPayBill through GetDataSet, then opens a separate SqlConnection on DbConnect.sConnStr for the department row. Even a connection that fails to open at that last step leaves four tables on the new year and the department on the old one.

Take a rename of "2023-2024" to "2024-2025" where the pyPayBill update fails. Under the present lines Ledgers, tblTran and tblTran_Detail say "2024-2025", while pyPayBill and department still say "2023-2024". Trying again probably does not help, since the handler is likely to refuse a target name the ledgers already use. Under the new lines the same failure leaves all five tables on "2023-2024", and the user can simply repeat the rename once the cause is gone.

Create is more subtle, because the damage is in amounts. The insert copies OP_BALANCE and BALANCE from the current year, several updates zero certain groups, and only the last update sets Op_Balance from balance. Suppose a ledger has OP_BALANCE 200 and BALANCE 500. If the final update fails today, the new year keeps that ledger with an opening balance of 200 instead of 500. The rows exist, so nothing about them says they are unfinished. With the new lines the failure takes the copied rows away as well, and a successful run gives 500 as before.

Delete removes detail rows, then transactions, then ledgers. That order avoids orphaned details, but a failure on the ledger statement still destroys every transaction of the year while its ledgers survive. For something the user confirms as one deletion, that is a poor halfway state. The profit-and-loss action has the same weakness on a smaller scale: the ledger insert can succeed and the update that sets PROFITANDLOSS to 0 can fail, after which a second press probably finds the ledger and skips the update for good.

The cause is therefore the missing transaction, and the cure is to put each group of writes into one. I add a private method, RunAsOneUnit, that takes a list of SqlCommand objects, opens one connection, begins a SqlTransaction, runs the commands in list order and commits at the end. The handlers keep building their text in SSQL exactly as they do now, but collect the commands and hand them over together.

I consider wrapping the existing GetDataSet calls in some outer transaction instead. That depends on how GetDataSet manages its connections, which I would have to check, and an ambient transaction spread over several connections can escalate to a distributed one. Calling GetDataSet while my own transaction is open is worse still: if it uses another connection, it could block on rows the transaction has locked. So every write of a group has to travel through the one connection, and none of them goes through GetDataSet any more.

Another option is to send one long batch with the transaction statements inside the SQL text. That does not suit rename, where the department update carries its values as parameters. A list of SqlCommand objects holds both kinds without bending either: the plain ones are made from SSQL, and the department command keeps @NewYear, @OldYear and @DeptId with the same values as today. It only stops opening its own connection.

For rollback I rely on disposal. SqlTransaction rolls back when its using block is left without Commit, which is what happens when ExecuteNonQuery throws. An explicit Rollback in a catch could itself throw if the server has already ended the transaction or the connection is lost, and that second error would hide the first in the log. With the using form the original exception reaches the handler's catch as it is, and the handler still logs it through AuditHelperObj.

One step stays outside on purpose. Create calls modAccount.UpdateClosingBalance before the copy, and that method probably uses its own connection, so it cannot join the transaction without being changed itself. It is given the current year's dates, so it presumably refreshes the current year's balances and can be run again safely. It must also finish before the transaction begins, because the copy reads the BALANCE values it may have written. The header comment should say plainly that this part stays applied when the copy fails.

Success paths should look the same to the user. The commands run in the order they have now, which matters in create, where the zeroing has to precede the final Op_Balance update. The success messages come after RunAsOneUnit returns, so they appear only once the commit is done. In rename, the check that refreshes the year globals also comes after that point, so the program's idea of the active year still never moves ahead of the database. A failure still shows no message box, as now; changing that is a separate decision.

Two assumptions about GetDataSet need checking. The first is that it reaches the same database as DbConnect.sConnStr; the department update already uses that string alongside it, so this is very likely. The second is its command timeout. The new commands use the SqlCommand default, and if GetDataSet deliberately allows longer for large tables, RunAsOneUnit should be given the same limit. A timeout would at least undo the whole group cleanly. Locks are now held until the commit, which seems acceptable for rare administrative actions.

Several comments become false and have to follow the code. The file header says handlers run their SQL through GetDataSet and that earlier statements stay applied. The summary on SSQL speaks of running the next statement, where some handlers now only build it. The rename comment describes the partial outcome, and the delete comment justifies its order by what a failure leaves behind. The order is still worth keeping, since it suits any constraint between the tables, but a failure now removes nothing.

Tests already open this form and invoke btnUpdateSelected_Click, so rename is the natural place to pin the behaviour down. One case should rename successfully and find the new year in all five tables. Another should make a late statement fail, for example through a trigger on department that raises an error, and assert that every table still carries the old year and that the globals have not moved. For create, a similar forced failure on the last update should leave no ledger rows for the new year, and a clean run with OP_BALANCE 200 and BALANCE 500 should open at 500.

@@ -3,14 +3,18 @@
  * the active year, renames a year, builds next year's ledgers from the current ones, adds a year
  * from a ledger template, deletes a year and adds a profit-and-loss ledger row. The load handler
  * fills the text boxes from the ModMain globals and the database name, then fills the year combo
- * from the distinct years in Ledgers. Each button handler builds its SQL in the shared SSQL field
- * and runs it through DbConnectObj.GetDataSet. The change and rename handlers rewrite
- * ModMain.gVarAccountYear_, gDatAccSDate and gDatAccEDate so the rest of the program works on the
- * new year. The load and button handlers log errors through AuditHelperObj without rethrowing, so
- * statements that ran before a failing one in the same handler stay applied.
+ * from the distinct years in Ledgers. Each button handler builds its SQL in the shared SSQL field.
+ * Lookups and single writes run through DbConnectObj.GetDataSet; the writes of the create, delete,
+ * rename and profit-and-loss handlers run through RunAsOneUnit, which applies all of them or none.
+ * The change and rename handlers rewrite ModMain.gVarAccountYear_, gDatAccSDate and gDatAccEDate so
+ * the rest of the program works on the new year. The load and button handlers log errors through
+ * AuditHelperObj without rethrowing. The closing balance update that comes before the copy in
+ * btnCreate_Click is outside that unit and stays applied if the copy fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlClient;
 using System.Reflection;
 using System.Windows.Forms;
 namespace VidyalayaWin
@@ -26,7 +30,7 @@
 
         /// <summary>
         /// Scratch query text reused by every button handler and by AccYearListing; each one
-        /// overwrites it before running its next statement.
+        /// overwrites it before building its next statement.
         /// </summary>
         string SSQL = string.Empty;
 
@@ -194,6 +198,36 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Runs the commands in order on one connection and in one transaction, so that either all
+        /// of them are applied or none is. The first error is passed on to the calling handler.
+        /// </summary>
+        /// <param name="Commands">Commands in the order they must run</param>
+        private void RunAsOneUnit(List<SqlCommand> Commands)
+        {
+            using (SqlConnection Con = new SqlConnection(DbConnect.sConnStr))
+            {
+                Con.Open();
+
+                // Leaving this block without Commit, as an exception does, rolls back every
+                // command that already ran.
+                using (SqlTransaction Tran = Con.BeginTransaction())
+                {
+                    foreach (SqlCommand Cmd in Commands)
+                    {
+                        using (Cmd)
+                        {
+                            Cmd.Connection = Con;
+                            Cmd.Transaction = Tran;
+                            Cmd.ExecuteNonQuery();
+                        }
+                    }
+
+                    Tran.Commit();
+                }
+            }
+        }
+
         private void btnChange_Click(object sender, EventArgs e)
         {
             try
@@ -325,38 +359,44 @@
                                                 CommonObj.checknullint(AppGlobel.Cache["DeptId"].ToString()),
                                                 DbConnect.CurrentDBName.Substring(9, 9));
 
+                // The copy and the balance updates are collected here and run together below, so a
+                // failure never leaves a new year with unfinished opening balances.
+                List<SqlCommand> Commands = new List<SqlCommand>();
+
                 // The source rows are the current year's, with the "Acc :" prefix stripped;
                 // balances and CAPITALSHARE are copied and then given the new department,
                 // organization and year values.
                 SSQL = "Insert into Ledgers (L_No,Name,Gr_No,Type,DelType,Modify,OP_BALANCE,BALANCE,CAPITALSHARE,deptId,orgId,accyear )" +
                     " Select L_No,Name,Gr_No,Type,DelType,Modify,OP_BALANCE,BALANCE,CAPITALSHARE," + AppGlobel.Cache["DeptId"].ToString() + "," + AppGlobel.Cache["OrgId"].ToString() + ",'" + txtCreateNewAccYear.Text.Replace("'", "''") + "'" +
                     " From Ledgers where deptId = " + AppGlobel.Cache["DeptId"].ToString() + " and accYear = '" + CommonObj.gVarAccountYear.Replace("Acc :", "").Trim() + "'";
-                DbConnectObj.GetDataSet(SSQL);
+                Commands.Add(new SqlCommand(SSQL));
 
                 // Groups 26, 28 and 29 in the new year start from zero. This must run before the
                 // last update, which copies Balance into Op_Balance.
                 SSQL = "Update Ledgers Set Op_Balance =0,Balance=0  Where Gr_No = " + 26 + " And deptId = " + AppGlobel.Cache["DeptId"].ToString() + " and Ledgers.accYear = '" + txtCreateNewAccYear.Text.Replace("'", "''") + "'";
-                DbConnectObj.GetDataSet(SSQL);
+                Commands.Add(new SqlCommand(SSQL));
 
                 SSQL = "Update Ledgers Set Op_Balance =0,Balance=0  Where Gr_No = " + 28 + " And deptId = " + AppGlobel.Cache["DeptId"].ToString() + " and Ledgers.accYear = '" + txtCreateNewAccYear.Text.Replace("'", "''") + "'";
-                DbConnectObj.GetDataSet(SSQL);
+                Commands.Add(new SqlCommand(SSQL));
 
                 SSQL = "Update Ledgers Set Op_Balance =0,Balance=0  Where Gr_No = " + 29 + " And deptId = " + AppGlobel.Cache["DeptId"].ToString() + " and Ledgers.accYear = '" + txtCreateNewAccYear.Text.Replace("'", "''") + "'";
-                DbConnectObj.GetDataSet(SSQL);
+                Commands.Add(new SqlCommand(SSQL));
 
                 // Ledgers whose groups have MGroup 3 or 4 in the current language's Groups rows
                 // are also zeroed in the new year.
                 SSQL = "Update Ledgers Set Op_Balance =0,Balance=0  Where Gr_No in(Select Gr_No From Groups Where MGroup = 3 and lngid=" + AppGlobel.Cache["LngId"].ToString() + ") And deptId = " + AppGlobel.Cache["DeptId"].ToString() + " and Ledgers.accYear = '" + txtCreateNewAccYear.Text.Replace("'", "''") + "'";
-                DbConnectObj.GetDataSet(SSQL);
+                Commands.Add(new SqlCommand(SSQL));
 
                 SSQL = "Update Ledgers Set Op_Balance =0,Balance=0  Where Gr_No in(Select Gr_No From Groups Where MGroup = 4 and lngid = " + AppGlobel.Cache["LngId"].ToString() + ")  And deptId = " + AppGlobel.Cache["DeptId"].ToString() + " and Ledgers.accYear = '" + txtCreateNewAccYear.Text.Replace("'", "''") + "'";
-                DbConnectObj.GetDataSet(SSQL);
+                Commands.Add(new SqlCommand(SSQL));
 
                 // The remaining balance becomes the opening balance of every new-year ledger. A
                 // ledger copied with BALANCE 500 opens at 500, while one in group 26 opens at 0
                 // because it was zeroed first.
                 SSQL = "Update Ledgers Set Op_Balance = balance  Where  deptId = " + AppGlobel.Cache["DeptId"].ToString() + " and Ledgers.accYear = '" + txtCreateNewAccYear.Text.Replace("'", "''") + "'";
-                DbConnectObj.GetDataSet(SSQL);
+                Commands.Add(new SqlCommand(SSQL));
+
+                RunAsOneUnit(Commands);
 
                 MessageBox.Show("New Accounting Year Created !!! ", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
@@ -386,16 +426,21 @@
                 if (MessageBox.Show("Make Sure You Are Admin User ??", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
                     return;
 
-                // Detail rows go first, then transaction rows, then ledgers, so a failure partway
-                // never leaves detail rows without their transaction rows.
+                // Detail rows go first, then transaction rows, then ledgers, so no row is removed
+                // before the rows that belong to it. The three deletes run as one unit, so a
+                // failure partway deletes nothing.
+                List<SqlCommand> Commands = new List<SqlCommand>();
+
                 SSQL = "Delete tblTran_Detail from tblTran_Detail Where DEPTId = " + AppGlobel.Cache["DeptId"].ToString() + " AND ACCYEAR = '" + txtCreateNewAccYear.Text.Trim().Replace("'", "''") + "'";
-                DbConnectObj.GetDataSet(SSQL);
+                Commands.Add(new SqlCommand(SSQL));
 
                 SSQL = "Delete tblTran from tblTran Where DEPTId = " + AppGlobel.Cache["DeptId"].ToString() + " AND ACCYEAR = '" + txtCreateNewAccYear.Text.Trim().Replace("'", "''") + "'";
-                DbConnectObj.GetDataSet(SSQL);
+                Commands.Add(new SqlCommand(SSQL));
 
                 SSQL = "Delete Ledgers from Ledgers Where DEPTId = " + AppGlobel.Cache["DeptId"].ToString() + " AND ACCYEAR = '" + txtCreateNewAccYear.Text.Trim().Replace("'", "''") + "'";
-                DbConnectObj.GetDataSet(SSQL);
+                Commands.Add(new SqlCommand(SSQL));
+
+                RunAsOneUnit(Commands);
 
                 MessageBox.Show("AccountingYear Deleted !!! ", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
@@ -460,32 +505,32 @@
                 if (MessageBox.Show("Make Sure You Know The Functionality Properly ??", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
                     return;
 
-                // Each table is renamed by its own statement, and any rows already updated stay
-                // renamed if a later statement fails.
+                // Each table is renamed by its own statement, but all of them run as one unit, so
+                // every table keeps the old year if any statement fails.
+                List<SqlCommand> Commands = new List<SqlCommand>();
+
                 SSQL = "update Ledgers set accYear = '" + txtUpdateAs.Text.Trim().Replace("'", "''") + "' where accYear = '" + cmbChangeAccountingYear.Text.Replace("'", "''") + "' and deptId = " + AppGlobel.Cache["DeptId"].ToString();
-                DbConnectObj.GetDataSet(SSQL);
+                Commands.Add(new SqlCommand(SSQL));
 
                 SSQL = "update tblTran set accYear = '" + txtUpdateAs.Text.Trim().Replace("'", "''") + "' where accYear = '" + cmbChangeAccountingYear.Text.Replace("'", "''") + "' and deptId = " + AppGlobel.Cache["DeptId"].ToString();
-                DbConnectObj.GetDataSet(SSQL);
+                Commands.Add(new SqlCommand(SSQL));
 
                 SSQL = "update tblTran_Detail set accYear = '" + txtUpdateAs.Text.Trim().Replace("'", "''") + "' where accYear = '" + cmbChangeAccountingYear.Text.Replace("'", "''") + "' and deptId = " + AppGlobel.Cache["DeptId"].ToString();
-                DbConnectObj.GetDataSet(SSQL);
+                Commands.Add(new SqlCommand(SSQL));
 
                 SSQL = "update pyPayBill set accYear = '" + txtUpdateAs.Text.Trim().Replace("'", "''") + "' where accYear = '" + cmbChangeAccountingYear.Text.Replace("'", "''") + "' and deptId = " + AppGlobel.Cache["DeptId"].ToString();
-                DbConnectObj.GetDataSet(SSQL);
+                Commands.Add(new SqlCommand(SSQL));
 
                 // The department's own year is renamed with its ledgers.
-                using (System.Data.SqlClient.SqlConnection Con = new System.Data.SqlClient.SqlConnection(DbConnect.sConnStr))
-                using (System.Data.SqlClient.SqlCommand Cmd = new System.Data.SqlClient.SqlCommand("update department set accyear = @NewYear where accyear = @OldYear and deptId = @DeptId", Con))
-                {
-                    Cmd.Parameters.AddWithValue("@NewYear", txtUpdateAs.Text.Trim());
-                    Cmd.Parameters.AddWithValue("@OldYear", cmbChangeAccountingYear.Text.Trim());
-                    // DeptId goes in as a number through checknullint, while both years are sent
-                    // as trimmed text.
-                    Cmd.Parameters.AddWithValue("@DeptId", CommonObj.checknullint(AppGlobel.Cache["DeptId"].ToString()));
-                    Con.Open();
-                    Cmd.ExecuteNonQuery();
-                }
+                SqlCommand DepartmentCmd = new SqlCommand("update department set accyear = @NewYear where accyear = @OldYear and deptId = @DeptId");
+                DepartmentCmd.Parameters.AddWithValue("@NewYear", txtUpdateAs.Text.Trim());
+                DepartmentCmd.Parameters.AddWithValue("@OldYear", cmbChangeAccountingYear.Text.Trim());
+                // DeptId goes in as a number through checknullint, while both years are sent as
+                // trimmed text.
+                DepartmentCmd.Parameters.AddWithValue("@DeptId", CommonObj.checknullint(AppGlobel.Cache["DeptId"].ToString()));
+                Commands.Add(DepartmentCmd);
+
+                RunAsOneUnit(Commands);
 
                 // The globals and the year range are recomputed only when the renamed year is the
                 // one in use; renaming any other year leaves them as they are.
@@ -548,12 +593,16 @@
                     // AddDate goes in as an unquoted eight-digit yyyyMMdd number taken from the
                     // local clock, and AddUser is fixed at 1.
                     SSQL += "'" + AppGlobel.Cache["OrgId"].ToString() + "','" + AppGlobel.Cache["DeptId"].ToString() + "',1,'P','Y',1," + System.DateTime.Now.ToString("yyyyMMdd") + ",'" + CommonObj.gVarAccountYear.Replace("Acc :", "").Trim() + "')";
-                    DbConnectObj.GetDataSet(SSQL);
+                    List<SqlCommand> Commands = new List<SqlCommand>();
+                    Commands.Add(new SqlCommand(SSQL));
 
                     // Transactions of the current year that have no profit-and-loss value get 0.
-                    // This runs only together with the ledger insert above.
+                    // This runs only together with the ledger insert above, and if it fails the
+                    // ledger is not kept either, so the button can be pressed again.
                     SSQL = "UPDATE TBLTRAN SET PROFITANDLOSS = 0 WHERE PROFITANDLOSS IS NULL AND DEPTID = " + AppGlobel.Cache["DeptId"].ToString() + " AND ACCYEAR = '" + CommonObj.gVarAccountYear.Replace("Acc :", "").Trim() + "'";
-                    DbConnectObj.GetDataSet(SSQL);
+                    Commands.Add(new SqlCommand(SSQL));
+
+                    RunAsOneUnit(Commands);
 
                     MessageBox.Show("Record Updated !!! ", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
